The SimulScan tests cover reading a form too narrowly. Only one test listens for the forms that are read, so the cancelled read and the read without a template never check that no form arrives, though one of them is named for it. The only form read has its second region empty, and its template lists regions in an order that is also alphabetical. Let a test choose its own regions, and cover a fully filled form, region order, consecutive forms and a read after a cancelled one. Every existing check must stay.

The fixture treats its two event streams differently. The constructor subscribes to `reader.Status` before any test body runs and keeps every event in `statuses`, but nothing at that level listens to `reader.Data`. Only `AFormIsReadRegionByRegion` does so, with a local list called `read`. Any other test that wants to say something about delivered forms has to repeat the wiring, and the tests that need it most simply leave it out.

The clearest victim is `ACancelledReadReadsNoForm`. Its name promises that no form is read, yet it ends by checking the pending flag, the `Idle` state and the `Cancelled` extended state. If `CancelRead` also raised a data event, all of those checks could still hold. The same goes for the read without a template: it checks the `Error` state, the description and the pending flag, and would not notice a form arriving alongside the error.

The second gap is in what the one successful read can prove. The constructor writes `order BARCODE` and then `total OCR`, and the test expects the names as order, total. That is the order of the file, but it is also alphabetical, and it is also barcode before OCR. A reader that sorted its regions by name would pass just as well as one that follows the template, so the present assertion does not really settle which rule applies.

The third gap is the values. The only form placed under the camera is `["order"] = "A-1001"`, which gives `A-1001` and null with confidences 100/100 and 0/0. No test fills the OCR region, so a reader that never returned OCR data at all would satisfy every check here. Nor does any test read a second form, where a value left over from the first would show up.

I start with the recording. A `forms` list beside `statuses`, filled from a `reader.Data` subscription in the constructor, gives every test the same view of delivered data that it already has of statuses. The alternative is a local list in each test that needs one, as the region test does now, but that is exactly the pattern that lets the cancelled case go without. With the list in the fixture, the missing check is one line: `Assert.Empty (forms)`.

For the choice of regions I give `UseTemplate` an optional set of lines. With no arguments it behaves as it does now and builds from the file the constructor wrote, so the calls in the existing tests keep their meaning. With arguments it overwrites that same file before calling `Template`. I prefer this to a second template path, because `Dispose` presumably cleans up the one file, and a second would need its own deletion. The class comment gains a mention of both the data events and this choice.

The write has to come before `Template ()` is called. Whether the template object reads its file when it is constructed or later, the new content is in place in both cases. I join the lines with `\n` and finish with one, which matches the text the constructor writes, so a custom template differs from the default in its regions and not in its line endings.

Several tests now need the same sequence: start a read, confirm that it is pending, supply values, confirm that it has finished, take the form. I put that in `ReadForm`, which returns the regions. The checks for the pending flag before and after, and for `FormDecoded` as the last extended status, move into it from the region test. Nothing is lost that way, and every successful read in the class gets the same checks instead of just the first.

`ReadForm` has to cope with forms that are already recorded. A plain `Assert.Single (forms)` would fail on the second read in a test, so it notes `forms.Count` first and asserts a single entry after skipping that many. It therefore still catches a read that delivers two forms, and one that delivers none. What it deliberately ignores is anything recorded earlier, which means the test after a cancelled read needs its own check on the whole list.

Reversing the template shows what the option buys. With `total OCR` ahead of `order BARCODE` and only order set to `A-1001`, I expect the names total, order, the types OCR, barcode, and the data null, `A-1001`. The present fixture has no means of asking for that layout, since `UseTemplate` takes nothing. A reader that sorted by name would return order first and fail the new test, while it would pass the existing one. File order is probably the rule, given that the lines read naturally that way.

For the filled form I supply total as `12.50` and then order as `A-1001`, in the opposite order to the template. The expected data is `A-1001`, `12.50`, which also shows that the order of the dictionary does not leak into the result. I stop short of demanding 100 for both confidences: the present expectations show that figure only for the barcode region. Asking for an absolute confidence above zero is enough to separate a filled region from the 0/0 of an empty one.

Two forms in a row test for stale data. The first carries only order `A-1001`, the second only total `8.00`. The second must come back as null, `8.00`; a reader that kept region values between reads would give `A-1001`, `8.00`. I assume that an enabled reader accepts another `Read` once the previous one has finished, which seems the natural reading of a pending flag that drops back to false, though it still has to be confirmed by running the test.

The read after a cancellation checks recovery. After `Read` and `CancelRead`, a form with order `A-1002` should give `A-1002`, null, and the whole list should hold exactly one form. That last assertion is what would catch a cancelled read that delivers something of its own. I do not put a form under the camera while no read is pending: what `UnderCamera` does then is not established by these tests, and guessing would pin an expectation with nothing behind it.

Only test code is affected, so there is no behaviour to preserve for callers beyond the existing checks themselves. The region test keeps its four assertions on names, types, data and confidences as they stand, and the cancelled and missing-template tests only gain one. Moving the data subscription into the constructor means it is in place before `Enable` in every test; for the region test that makes no difference, because it already subscribes before enabling the reader.

@@ -1,8 +1,9 @@
 /*
  * Tests a SimulScan document reader through xUnit, which builds a new instance for each test. The
  * constructor writes a two-region template file to a uniquely named temp path, gets the default
- * reader and records every status event in order. Dispose disables the reader and deletes the
- * file. Tests install the template through the reader's config, enable the reader, start a read
+ * reader and records every status and data event in order. Dispose disables the reader and
+ * deletes the file. A test may put regions of its own in the file. Tests install the template
+ * through the reader's config, enable the reader, start a read
  * and use Camera.UnderCamera to supply region values, then check the data events and the last
  * recorded status.
  */
@@ -31,6 +32,10 @@
 		/// Filled in arrival order, so statuses.Last() is always the most recent event.
 		/// </summary>
 		readonly List<SimulScanStatusData> statuses = new List<SimulScanStatusData> ();
+		/// <summary>
+		/// Every form read, in arrival order. It stays empty when a read delivers nothing.
+		/// </summary>
+		readonly List<SimulScanData> forms = new List<SimulScanData> ();
 
 		public SimulScanTests ()
 		{
@@ -40,6 +45,7 @@
 			reader = simulScan.GetDevice (SimulScanManager.DeviceIdentifier.Default);
 			// Subscribed before any test body runs, so the first Enable is already captured.
 			reader.Status += (sender, e) => statuses.Add (e.P0);
+			reader.Data += (sender, e) => forms.Add (e.P0);
 		}
 
 		public void Dispose ()
@@ -54,12 +60,35 @@
 		/// </summary>
 		SimulScanMultiTemplate Template () => new SimulScanMultiTemplate (simulScan, Android.Net.Uri.Parse (new Uri (templateFile).AbsoluteUri));
 
-		void UseTemplate ()
-		{
+		/// <summary>
+		/// Installs the template. Any "name TYPE" lines given here replace the constructor's
+		/// regions; with none, the file is used as the constructor wrote it.
+		/// </summary>
+		void UseTemplate (params string[] regions)
+		{
+			// Written first, so the template is built from these lines.
+			if (regions.Length > 0)
+				File.WriteAllText (templateFile, string.Join ("\n", regions) + "\n");
 			var config = reader.Config;
 			config.MultiTemplate = Template ();
 			// The changed config only takes effect once it is assigned back to the reader.
 			reader.Config = config;
+		}
+
+		/// <summary>
+		/// Starts a read, puts a form with these values under the camera and returns the regions of
+		/// the one form that the read delivers. Forms from earlier reads are left out of the count.
+		/// </summary>
+		List<SimulScanRegion> ReadForm (Dictionary<string, string> values)
+		{
+			var before = forms.Count;
+			reader.Read ();
+			Assert.True (reader.IsReadPending ().BooleanValue ());
+			// The read completes before UnderCamera returns.
+			Camera.UnderCamera (values);
+			Assert.Same (SimulScanStatusData.ExtendedStatus.FormDecoded, statuses.Last ().ExtendedState);
+			Assert.False (reader.IsReadPending ().BooleanValue ());
+			return Assert.Single (forms.Skip (before)).GetElements ().Cast<SimulScanRegion> ().ToList ();
 		}
 
 		[Fact]
@@ -117,22 +146,50 @@
 		[Fact]
 		public void AFormIsReadRegionByRegion ()
 		{
-			var read = new List<SimulScanData> ();
-			reader.Data += (sender, e) => read.Add (e.P0);
-			UseTemplate ();
-			reader.Enable ();
-			reader.Read ();
-			Assert.True (reader.IsReadPending ().BooleanValue ());
+			UseTemplate ();
+			reader.Enable ();
 			// Only "order" gets a value, so "total" comes back with null data and 0/0 confidence.
-			// The read completes before UnderCamera returns.
-			Camera.UnderCamera (new Dictionary<string, string> { ["order"] = "A-1001" });
-			var regions = Assert.Single (read).GetElements ().Cast<SimulScanRegion> ().ToList ();
+			var regions = ReadForm (new Dictionary<string, string> { ["order"] = "A-1001" });
 			Assert.Equal (new [] { "order", "total" }, regions.Select (r => r.Name));
 			Assert.Equal (new [] { RegionType.Barcode, RegionType.Ocr }, regions.Select (r => r.RegionType));
 			Assert.Equal (new [] { "A-1001", null }, regions.Select (r => r.Data?.ToString ()));
 			Assert.Equal (new [] { (100, 100), (0, 0) }, regions.Select (r => (r.AbsoluteConfidence, r.RelativeConfidence)));
-			Assert.Same (SimulScanStatusData.ExtendedStatus.FormDecoded, statuses.Last ().ExtendedState);
-			Assert.False (reader.IsReadPending ().BooleanValue ());
+		}
+
+		[Fact]
+		public void AFilledFormGivesEveryRegionItsValue ()
+		{
+			UseTemplate ();
+			reader.Enable ();
+			// The values come in the opposite order to the template's regions.
+			var regions = ReadForm (new Dictionary<string, string> { ["total"] = "12.50", ["order"] = "A-1001" });
+			Assert.Equal (new [] { "order", "total" }, regions.Select (r => r.Name));
+			Assert.Equal (new [] { "A-1001", "12.50" }, regions.Select (r => r.Data?.ToString ()));
+			Assert.All (regions, r => Assert.True (r.AbsoluteConfidence > 0));
+		}
+
+		[Fact]
+		public void RegionsComeInTheOrderOfTheTemplate ()
+		{
+			// Neither alphabetical nor barcode first, so only the template's order fits.
+			UseTemplate ("total OCR", "order BARCODE");
+			reader.Enable ();
+			var regions = ReadForm (new Dictionary<string, string> { ["order"] = "A-1001" });
+			Assert.Equal (new [] { "total", "order" }, regions.Select (r => r.Name));
+			Assert.Equal (new [] { RegionType.Ocr, RegionType.Barcode }, regions.Select (r => r.RegionType));
+			Assert.Equal (new [] { null, "A-1001" }, regions.Select (r => r.Data?.ToString ()));
+		}
+
+		[Fact]
+		public void ASecondFormKeepsNothingOfTheFirst ()
+		{
+			UseTemplate ();
+			reader.Enable ();
+			var first = ReadForm (new Dictionary<string, string> { ["order"] = "A-1001" });
+			var second = ReadForm (new Dictionary<string, string> { ["total"] = "8.00" });
+			Assert.Equal (new [] { "A-1001", null }, first.Select (r => r.Data?.ToString ()));
+			Assert.Equal (new [] { null, "8.00" }, second.Select (r => r.Data?.ToString ()));
+			Assert.Equal (2, forms.Count);
 		}
 
 		[Fact]
@@ -145,6 +202,20 @@
 			Assert.False (reader.IsReadPending ().BooleanValue ());
 			Assert.Same (SimulScanStatusData.SimulScanStatus.Idle, statuses.Last ().State);
 			Assert.Same (SimulScanStatusData.ExtendedStatus.Cancelled, statuses.Last ().ExtendedState);
+			Assert.Empty (forms);
+		}
+
+		[Fact]
+		public void AFormIsReadAfterACancelledRead ()
+		{
+			UseTemplate ();
+			reader.Enable ();
+			reader.Read ();
+			reader.CancelRead ();
+			var regions = ReadForm (new Dictionary<string, string> { ["order"] = "A-1002" });
+			Assert.Equal (new [] { "A-1002", null }, regions.Select (r => r.Data?.ToString ()));
+			// One form in all, so the cancelled read delivered none of its own.
+			Assert.Single (forms);
 		}
 
 		[Fact]
@@ -158,6 +229,7 @@
 			Assert.Same (SimulScanStatusData.SimulScanStatus.Error, statuses.Last ().State);
 			Assert.Equal ("Template not set", statuses.Last ().StatusDescription);
 			Assert.Equal ("Template not set", SimulScanResults.TemplateNotSet.Description);
+			Assert.Empty (forms);
 			Assert.False (reader.IsReadPending ().BooleanValue ());
 		}
 	}
